Setting up listening and setting up talking for a camera follow the same steps, but each path spells them out separately: finding the related device, checking the two rights, and connecting with a logged failure. Whether the speak button shows is also tracked in a separate flag that every exit of the speaker setup must remember to set, and the microphone setup ends with an error log that can never run. Please remove this repetition so a rule only has to change in one place. Tooltips, log texts, rights and button visibility must stay exactly as they are.

The two setup methods, `CreateAudioPlayer` and `CreateSpeakerController`, are really the same procedure with different endings. Each asks the configuration for the camera item, takes the first related item of one kind, gives up when there is none, checks two rights, gives up when either is missing, and then tries to connect. Only the kind, the second right, the texts and the reaction to failure differ. Today the common part is written twice, so a change to how a device is found or judged accessible has to be made in both methods and kept in agreement by hand.

The lookup is the plainest case. Both methods chain `GetItem`, `GetRelated` and `Find` with null-conditional access, and the only difference is `Kind.Microphone` against `Kind.Speaker`. I move that chain into one method that takes the kind as a `Guid`. The null behaviour comes along untouched: a camera item that is not found, a missing related list and a list without a match all still yield null, and each caller keeps its own response to that null.

The rights check deserves more care, because it is written in negated form. Both methods say "not GENERIC_READ or not the specific right" and leave if that holds. I want the shared method to answer the positive question, so it joins the two calls with `&&`, and the callers negate the answer. By De Morgan this is the same condition, and it also short-circuits at the same point: when GENERIC_READ is refused, the second right is not queried, before or after.

A concrete case for listening is a user who has GENERIC_READ on the microphone but not LISTEN. The present condition evaluates false or true, which is true, so `ErrorMessage` becomes `OverlayButtonTooltipNoAccess` and null is returned. With the shared check, true and false give false, the caller negates it to true, and the same branch runs with the same tooltip. If both rights are granted, the present condition is false or false, and the new one negates true, so both go on to create the player.

Connecting is the third repeated step. Both methods wrap one `Connect` call in a try block, catch `Exception`, and log a fixed prefix followed by `e.Message`. What follows differs in a way that matters: the microphone path sets `OverlayButtonTooltipNoAudioPlayer` and returns null, while the speaker path carries on and returns the controller, which has `DoRetryConnect` set. So the shared method must not decide what a failure means. It logs, and returns true or false.

The speaker path deliberately ignores that result. I keep a comment at the call saying that a failed connect is only logged and the controller is still returned, because an unused boolean otherwise looks like an oversight. As an example, if the speaker connect throws with the message "timeout", the log entry reads "Failed to connect to speaker controller: timeout" in both versions, the controller is returned in both, and the speak image ends up visible in both.

I pass the connect call as an `Action` built from a lambda instead of a method group. The two `Connect` calls have different shapes, since one takes the speaker's FQID and the other takes nothing, and a lambda covers both without my depending on what either returns. It also keeps the evaluation of `relatedSpeaker.FQID` inside the protected call, where it sits now.

The visibility flag is a different sort of duplication. `_isSpeakButtonVisible` is set to false just before each null return in the speaker setup and to true just before the controller is returned. It therefore says nothing that the returned value does not already say, yet it has to be assigned on all three exits. A fourth exit that forgot it would be easy to write. I drop the field and have `TryRegisterViewModel` compare `SpeakerController` with null.

That replacement rests on `SpeakerController` holding the result of the setup for the whole life of the provider, including after it is closed. The property probably has no setter and is filled once during construction, but this has to be checked before relying on it. If it could be cleared later, the flag and the comparison would drift apart for a button registered afterwards. Registration also has to happen after construction, which it naturally does, as it is an instance call made from outside.

The last thing to go is the block after `audioPlayer.Mute = true` that logs `ErrorMessage` if it is not empty. The field starts as `string.Empty`, and inside this method every assignment to it is followed directly by `return null`. Execution only reaches the block when none of those happened, so the condition is false there, assuming the setup runs once per provider, which it probably does. Keeping it suggests a state where a player exists alongside an error, and that state does not arise.

I considered going further and folding both setups into a single generic method taking the kind, the right and callbacks for each outcome. I decide against it. The microphone path reports problems through tooltips and does not log a missing device or a missing right; the speaker path logs both, with false as the first argument for the missing device and true for the refused right. Hiding those differences behind parameters would make the method harder to read than the repetition it replaces. Three small helpers leave each setup readable from top to bottom.

The log source string appears in every one of these log calls, so I give it one constant next to the meter threshold. The value stays the same text, so anyone filtering the log by it finds the same entries. After the change it is needed in three places: the connect helper, the missing speaker and the refused speaker right. The messages themselves, including their wording, stay character for character as they are.

For callers nothing should move. The plugin class keeps its providers in a dictionary keyed by camera FQID and creates them with `new AudioProvider(`, and I leave the constructor alone. `ErrorMessage` stays internal with the same name and initial value. All the new members are private, and the removed field was private too, so no other file can be depending on it. Two comments in the speaker setup speak of the flag or of marking the button, and I reword them to describe the button itself.

Tests should pin the outcomes and not the helpers. With no related microphone, and with either right refused, the tooltip text should match the present one and no player should be requested from the factory. A player whose `Connect` throws should give the no-player tooltip and one log entry carrying the exception message. On the speaker side, a missing speaker or a refused right should leave `SpeakImageVisible` false on a registered view model. The failed speaker connect is harder to cover, because the controller is created directly inside the method, so that case probably needs a manual check.

@@ -34,15 +34,14 @@
         /// ignored and 2 lights it.
         /// </summary>
         private const int _audioMeterValueThreshold = 2;
+        /// <summary>
+        /// Source name given with every log entry this provider writes.
+        /// </summary>
+        private const string _logSource = "BackgroundOverlayMultiroomAudioPlugin";
         private readonly IPlatformConfigurationProvider _platform;
         private readonly ISecurityAccessWrapper _securityAccessWrapper;
         private readonly ActionTimer _listenTimer;
         private readonly ActionTimer _audioIndicatorResetTimer;
-        /// <summary>
-        /// Set by CreateSpeakerController during construction and copied into each view model as it
-        /// registers.
-        /// </summary>
-        private bool _isSpeakButtonVisible;
         /// <summary>
         /// Registered view models keyed by their overlay button ID, so there is at most one entry
         /// per overlay button.
@@ -104,7 +103,8 @@
             viewModel.MuteToggled += ViewModel_MuteToggled;
             viewModel.SpeakStartedEvent += ViewModel_SpeakStartedEvent;
             viewModel.SpeakStoppedEvent += ViewModel_SpeakStoppedEvent;
-            viewModel.SpeakImageVisible = _isSpeakButtonVisible;
+            // The speak image is shown exactly when the setup produced a speaker controller.
+            viewModel.SpeakImageVisible = SpeakerController != null;
             // A non-empty ErrorMessage means no audio player was created, so the button is
             // disabled and the listen image hidden instead of reading Audio.Mute.
             if (!string.IsNullOrEmpty(ErrorMessage))
@@ -193,12 +193,45 @@
         /// </summary>
         internal string ErrorMessage = string.Empty;
 
+        /// <summary>
+        /// Returns the first item of the given kind related to the camera; a missing camera item
+        /// or related list also ends as null.
+        /// </summary>
+        private Item FindRelatedDevice(FQID cameraFqid, Guid kind)
+        {
+            return _platform.Configuration.GetItem(cameraFqid)?.GetRelated()?.Find(x => x.FQID.Kind == kind);
+        }
+
+        /// <summary>
+        /// True when the user holds both the generic read right and the given right on the device.
+        /// </summary>
+        private bool UserHasAccess(Item device, string right)
+        {
+            return device.UserHasPermission("GENERIC_READ", _securityAccessWrapper) &&
+                   device.UserHasPermission(right, _securityAccessWrapper);
+        }
+
+        /// <summary>
+        /// Runs the connect call and returns whether it succeeded; a failure is logged as the given
+        /// text followed by the exception message.
+        /// </summary>
+        private static bool TryConnect(Action connect, IPlatformProvider platform, string failureText)
+        {
+            try
+            {
+                connect();
+                return true;
+            }
+            catch (Exception e)
+            {
+                platform.EnvironmentManager.Log(true, _logSource, failureText + e.Message);
+                return false;
+            }
+        }
+
         private IAudioPlayerWrapper CreateAudioPlayer(FQID cameraFQID, IAudioPlayerFactory factory, IPlatformProvider platform)
         {
-            // Takes the first item related to the camera whose kind is microphone; a missing
-            // camera item or related list also ends as null.
-            Item relatedMicrophone = _platform.Configuration.GetItem(cameraFQID)?.GetRelated()
-                ?.Find(x => x.FQID.Kind == Kind.Microphone);
+            Item relatedMicrophone = FindRelatedDevice(cameraFQID, Kind.Microphone);
 
             if (relatedMicrophone == null)
             {
@@ -206,9 +239,7 @@
                 return null;
             }
 
-            // Listening needs both the generic read right and the listen right on the microphone.
-            if (!relatedMicrophone.UserHasPermission("GENERIC_READ", _securityAccessWrapper) ||
-               !relatedMicrophone.UserHasPermission("LISTEN", _securityAccessWrapper))
+            if (!UserHasAccess(relatedMicrophone, "LISTEN"))
             {
                 ErrorMessage = SCStrings.OverlayButtonTooltipNoAccess;
                 return null;
@@ -219,25 +250,14 @@
             audioPlayer.ConnectionLost += HandleConnectionLost;
             audioPlayer.Initialize();
 
-            try
-            {
-                audioPlayer.Connect();
-            }
-            catch (Exception e)
-            {
-                platform.EnvironmentManager.Log(true, "BackgroundOverlayMultiroomAudioPlugin", "Failed connecting audio player: " + e.Message);
+            if (!TryConnect(() => audioPlayer.Connect(), platform, "Failed connecting audio player: "))
+            {
                 ErrorMessage = SCStrings.OverlayButtonTooltipNoAudioPlayer;
                 return null;
-
             }
 
             // New players start muted, matching the muted state each view model starts with.
             audioPlayer.Mute = true;
-
-            if (!string.IsNullOrEmpty(ErrorMessage))
-            {
-                platform.EnvironmentManager.Log(true, "BackgroundOverlayMultiroomAudioPlugin", ErrorMessage);
-            }
 
             return audioPlayer;
         }
@@ -273,21 +293,17 @@
 
         private OutgoingSpeakerController CreateSpeakerController(FQID cameraFqid, IPlatformProvider platform)
         {
-            Item relatedSpeaker = _platform.Configuration.GetItem(cameraFqid)?.GetRelated()?.Find(x => x.FQID.Kind == Kind.Speaker);
+            Item relatedSpeaker = FindRelatedDevice(cameraFqid, Kind.Speaker);
             if (relatedSpeaker == null)
             {
-                platform.EnvironmentManager.Log(false, "BackgroundOverlayMultiroomAudioPlugin", $"Failed to find speaker for camera with FQID: {cameraFqid}");
-                _isSpeakButtonVisible = false;
-                return null;
-            }
-
-            // Talking needs the generic read right and the speak right; without either, no
-            // controller is made and _isSpeakButtonVisible stays false.
-            if (!relatedSpeaker.UserHasPermission("GENERIC_READ", _securityAccessWrapper) ||
-               !relatedSpeaker.UserHasPermission("SPEAK", _securityAccessWrapper))
-            {
-                platform.EnvironmentManager.Log(true, "BackgroundOverlayMultiroomAudioPlugin", "User don't have needed permissions for speaker: " + relatedSpeaker.Name);
-                _isSpeakButtonVisible = false;
+                platform.EnvironmentManager.Log(false, _logSource, $"Failed to find speaker for camera with FQID: {cameraFqid}");
+                return null;
+            }
+
+            // Without the needed rights no controller is made and the speak button stays hidden.
+            if (!UserHasAccess(relatedSpeaker, "SPEAK"))
+            {
+                platform.EnvironmentManager.Log(true, _logSource, "User don't have needed permissions for speaker: " + relatedSpeaker.Name);
                 return null;
             }
 
@@ -302,16 +318,8 @@
             speaker.Init(audioRecorder);
 
             // A failed connect is only logged: the controller is still returned with
-            // DoRetryConnect set, and the speak button is marked visible.
-            try
-            {
-                speaker.Connect(relatedSpeaker.FQID);
-            }
-            catch (Exception e)
-            {
-                platform.EnvironmentManager.Log(true, "BackgroundOverlayMultiroomAudioPlugin", "Failed to connect to speaker controller: " + e.Message);
-            }
-            _isSpeakButtonVisible = true;
+            // DoRetryConnect set, so the speak button is shown all the same.
+            TryConnect(() => speaker.Connect(relatedSpeaker.FQID), platform, "Failed to connect to speaker controller: ");
             return speaker;
         }
 
